The collect-all action for mail does nothing useful. It puts the loading overlay on screen, requests no mail, and leaves the overlay up. Players need it to collect every mail in the cached list, one after another, under the same jewelry room rule as a single mail. A mail whose jewelry does not fit should stay uncollected without stopping the others, and notice 133 should appear once at the end. The overlay must go away when the run ends, also for an empty list. Without a connection nothing should open. Collecting a single mail must behave as it does today.

MailGetAllRewardSender has a body of one call, LoadingOpen("null"). ButtonMng calls it from a button, so a player can reach it. Nothing in the method sends a request, and nothing in it closes the overlay again. The action therefore gives no reward and leaves the shared loading overlay covering the screen.

The single-mail path beside it already has what is needed, in two halves. MailGetRewardSender opens the overlay, looks up the mail in the cached list, checks the jewelry against the inventory and calls GetMailBoxSender with the index. MailGetRewardResult applies the reward tokens, syncs user info and schedules LoadingClose. Collecting everything is these two halves repeated, with the end of one result starting the next request.

I considered asking the server for all mails in one request. That needs a message which the server may not know, and this file only has GetMailBoxSender for one index. Looping over the list and firing all requests at once is the other obvious route. It would check every mail's jewelry against the inventory as it was before any reward arrived, so several mails could each pass alone and together overfill it. Going one at a time avoids both problems.

The run needs a little state between a request and its result: the mails still waiting, whether a run is going on, and whether any mail was left behind. I keep the mail objects themselves in the queue, not positions in the list. The cached list may well be refreshed while the run is under way, and a position would then point at the wrong mail, while the object still carries its own r_idx, r_type and r_num.

The jewelry check is tangled into MailGetRewardSender today. It fills a dictionary keyed by a running counter, adds one to the level when storing and takes it off again before calling InJewelryInventoryCount. Both paths need this check, so I move it into one private method that takes a mail and answers yes or no. A plain list replaces the dictionary, and the level is stored as it is, since the plus one served nothing here.

For a single mail the outcome stays the same. With r_type "s,jry_2_0" and r_num "100,3", the present lines store [2, 1, 3] and call the inventory check with 2, 0 and 3. The new lines store [2, 0, 3] and make the same call with the same values. If it fails, notice 133 still appears, the overlay still closes and no request goes out. All tokens of a mail are still parsed before the first check, so a jewelry token that is not numeric still throws at the same stage.

Now take a cached list of three mails: one with "s" and 100, one with "jry_2_0" and 3, and one with "dia" and 50, while the inventory has no room for that jewelry. Today the collect-all action sends nothing, and the overlay stays. With the new lines the first mail is requested. Its result schedules the next step, which finds that the second does not fit, remembers that, and goes straight on to request the third. After that result the queue is empty, notice 133 appears once, and the overlay closes.

I choose skipping over stopping at the first mail that does not fit. A full jewelry inventory says nothing about mails that hold other rewards, and stopping would make the result depend on the order of the list. A notice per skipped mail would interrupt the run again and again, so a single one at the end is enough. I show it before closing the overlay, which is the order the single path already uses.

The change at the end of MailGetRewardResult is small. During a run it schedules the next step, and otherwise it schedules LoadingClose exactly as now. Both use Time.timeScale*0.2f, so the pause is 0.2 real seconds at any positive scale, as the comment there explains. I keep the user info sync once per mail and do not hold it back until the end, because a run that breaks off halfway should still have synced what it applied.

Breaking off is the case that needs most care. If a request fails, MailGetRewardResult is probably never called, so the queue keeps its remaining mails and the running flag stays set. A later single collection would then wake the old run through its own result. For that reason MailGetRewardSender cancels any scheduled step, empties the queue and clears the flag before it looks at its mail. A new collect-all does the same clearing and then refills from the current list, so a stuck run never blocks the button.

An empty list needs no special branch. The overlay opens, the step finds nothing waiting, and it closes the overlay at once with no notice. With no connection the method returns before it opens anything, so nothing is left on screen. The network layer may hide the overlay itself when a response arrives, so each step opens it again only if ETC_GAMEOBJECT[2] is not active.

One dependency outside this file has to be checked. MailGetSendJewelry receives the jewelry of each result, and the next room check is only as good as the inventory count at that moment. If that count is updated only after a server reply, the 0.2 seconds may be too short on a slow line. The server presumably keeps its own limit, and the single path has the same exposure when two mails are collected quickly. I leave that timing alone here.

Two comments go stale and need mending. The summary on MailGetRewardSender describes the parsing and the plus-one level, which now belongs with the room check, without the plus one. The comment in the "jry" case of MailGetRewardResult says its shape is shared with the pre-check, and afterwards only the box-open display shares it. The file header should also mention the collect-all run beside the two-step flow.

A test should pin down the three-mail example: two requests in list order, one notice 133, and the overlay closed at the end. It should cover an empty list, a list where nothing fits, and a mail without jewelry, which must always be requested. It should also start a run, withhold a result, collect one mail on its own, and confirm that its result closes the overlay and requests nothing more. For the single path, the arguments given to InJewelryInventoryCount should stay 2, 0 and 3 for "jry_2_0" with a count of 3.

@@ -4,7 +4,8 @@
  * built from a prefab the first time they are needed, cached in a field, and reopened through
  * POPUP_OPEN afterwards. Collecting a mail reward is a two-step flow: MailGetRewardSender checks
  * jewelry inventory room against the cached mail list and sends the request, and
- * MailGetRewardResult then applies every reward token it receives. ETC_GAMEOBJECT[2] acts as the
+ * MailGetRewardResult then applies every reward token it receives. MailGetAllRewardSender runs
+ * the same two steps for each cached mail in turn. ETC_GAMEOBJECT[2] acts as the
  * shared loading overlay: LoadingOpen shows it before network work and LoadingClose hides it. The
  * pause-check methods read the same shared flags and differ only in which conditions they count as
  * paused.
@@ -16,6 +17,12 @@
 using Boomlagoon.JSON;
 
 public partial class GameManager : MonoBehaviour {
+	// State of a collect-all run: the mails still waiting in list order, whether a run is going
+	// on, and whether a mail was left behind because its jewelry does not fit.
+	private Queue<JSONObject> mailAllWait = new Queue<JSONObject>();
+	private bool mailAllGetting = false;
+	private bool mailAllSkipped = false;
+
 	/// <summary>
 	/// Polls every 0.25 seconds by waiting and then starting a fresh copy of itself, so one running
 	/// chain stays alive for the object's life. On each tick that ActionPauseCheck does not block,
@@ -129,48 +136,22 @@
 	}
 
 	/// <summary>
-	/// Reads the cached mail list, where r_type and r_num are parallel comma lists. For example,
-	/// r_type "s,jry_2_0" with r_num "100,3" yields the entry {0: [2, 1, 3]} for the jewelry item.
-	/// The level is stored plus one and reduced again at the check, which therefore sees level 0.
-	/// int.Parse throws if a token is not numeric.
+	/// Finds the mail in the cached list and sends its request, unless its jewelry does not fit;
+	/// then it shows notice 133 and sends nothing. It also drops what is left of a collect-all run
+	/// that stopped halfway, so the result of this mail cannot set that run going again.
 	/// </summary>
 	public void MailGetRewardSender(int r_idx){
 		LoadingOpen("null");
 
-		bool getJewelryCheck = false;
-		int getJewelryCount = 0;
-		Dictionary<int, int[]> getRewardJryCount = new Dictionary<int, int[]>();
+		CancelInvoke("MailGetAllRewardNext");
+		mailAllWait.Clear();
+		mailAllGetting = false;
 		List<JSONObject> temp_mailRwdData = MailBoxList.getInstance().GetMailBoxList();
 		for(int i=0; i<temp_mailRwdData.Count; i++){
 			JSONObject temp_getMailRwdData = temp_mailRwdData[i];
 			// The index is compared as text against the JSON string field.
 			if(r_idx.ToString() == temp_getMailRwdData["r_idx"].Str){
-				string[] temp_splitRwdType = temp_getMailRwdData["r_type"].Str.Split(',');
-				string[] temp_splitRwdNum = temp_getMailRwdData["r_num"].Str.Split(',');
-				for(int j=0; j<temp_splitRwdType.Length; j++){
-					string[] temp_secondSplitRwdType = temp_splitRwdType[j].Split('_');
-					if(temp_secondSplitRwdType[0] == "jry"){
-						getJewelryCheck = true; 
-						int[] temp_sortingRwd = new int[]{int.Parse(temp_secondSplitRwdType[1]), int.Parse(temp_secondSplitRwdType[2])+1, int.Parse(temp_splitRwdNum[j]) };
-						// Keys come from a running counter starting at 0, so they are unique and
-						// contiguous, and the loop below can read them by position.
-						getRewardJryCount.Add(getJewelryCount, temp_sortingRwd);
-						getJewelryCount++;
-					}
-				}
-			}
-		}
-
-		if(getJewelryCheck){
-			for(int k=0; k < getRewardJryCount.Count; k++){
-				int temp_jryIdx = getRewardJryCount[k][0];
-				int temp_jryLv = getRewardJryCount[k][1]-1;
-				int temp_jryCnt = getRewardJryCount[k][2];
-				// Each jewelry reward is checked on its own against the inventory. The first one
-				// that fails shows notice 133, hides the overlay and returns before any request is
-				// sent.
-				bool temp_invenCheck = NewJewelryDataBase.InJewelryInventoryCount(temp_jryIdx, temp_jryLv, temp_jryCnt);
-				if(!temp_invenCheck){
+				if(!MailJewelryRoomCheck(temp_getMailRwdData)){
 					gm.NotiTextPopUp(133, null, ButtonTag.PopUpCloseNoAction, false);
 					LoadingClose();
 					return;
@@ -182,8 +163,78 @@
 		NetworkManager.Instance.GetMailBoxSender(r_idx);
 	}
 
+	/// <summary>
+	/// Returns true when every jewelry reward of the mail fits the inventory, or when it has none.
+	/// r_type and r_num are parallel comma lists. For example, r_type "s,jry_2_0" with r_num
+	/// "100,3" yields the single entry [2, 0, 3]: index, level and count. int.Parse throws if a
+	/// jewelry token is not numeric.
+	/// </summary>
+	private bool MailJewelryRoomCheck(JSONObject mailData){
+		string[] temp_splitRwdType = mailData["r_type"].Str.Split(',');
+		string[] temp_splitRwdNum = mailData["r_num"].Str.Split(',');
+		List<int[]> temp_getJewelry = new List<int[]>();
+		for(int j=0; j<temp_splitRwdType.Length; j++){
+			string[] temp_secondSplitRwdType = temp_splitRwdType[j].Split('_');
+			if(temp_secondSplitRwdType[0] == "jry"){
+				temp_getJewelry.Add(new int[]{int.Parse(temp_secondSplitRwdType[1]), int.Parse(temp_secondSplitRwdType[2]), int.Parse(temp_splitRwdNum[j])});
+			}
+		}
+		// Each jewelry reward is checked on its own against the inventory, and the first one that
+		// fails decides for the whole mail.
+		for(int k=0; k<temp_getJewelry.Count; k++){
+			if(!NewJewelryDataBase.InJewelryInventoryCount(temp_getJewelry[k][0], temp_getJewelry[k][1], temp_getJewelry[k][2])){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects every mail of the cached list, one request at a time. The waiting mails are copied
+	/// first, so a refresh of the list during the run does not disturb it. Leftovers of an earlier
+	/// run that stopped halfway are dropped.
+	/// </summary>
 	public void MailGetAllRewardSender(){
+		if(!NetworkManager.Instance.InternetReachability()){
+			return;
+		}
 		LoadingOpen("null");
+
+		CancelInvoke("MailGetAllRewardNext");
+		mailAllWait.Clear();
+		List<JSONObject> temp_mailRwdData = MailBoxList.getInstance().GetMailBoxList();
+		for(int i=0; i<temp_mailRwdData.Count; i++){
+			mailAllWait.Enqueue(temp_mailRwdData[i]);
+		}
+		mailAllGetting = true;
+		mailAllSkipped = false;
+		MailGetAllRewardNext();
+	}
+
+	/// <summary>
+	/// Requests the next waiting mail whose jewelry fits; MailGetRewardResult schedules this method
+	/// again once that reward is applied. Mails that do not fit are passed over. When none is left
+	/// the run ends: notice 133 is shown if a mail was passed over, and the overlay is hidden.
+	/// </summary>
+	private void MailGetAllRewardNext(){
+		while(mailAllWait.Count > 0){
+			JSONObject temp_nextMail = mailAllWait.Dequeue();
+			// Checked right before the request, so rewards from earlier mails of the run count.
+			if(MailJewelryRoomCheck(temp_nextMail)){
+				if(!ETC_GAMEOBJECT[2].activeSelf){
+					LoadingOpen("null");
+				}
+				NetworkManager.Instance.GetMailBoxSender(int.Parse(temp_nextMail["r_idx"].Str));
+				return;
+			}
+			mailAllSkipped = true;
+		}
+
+		mailAllGetting = false;
+		if(mailAllSkipped){
+			gm.NotiTextPopUp(133, null, ButtonTag.PopUpCloseNoAction, false);
+		}
+		LoadingClose();
 	}
 
 	/// <summary>
@@ -244,8 +295,8 @@
 					GetMailCostume(temp_cost_dName, temp_new_cType, temp_new_cIdx);
 					break;
 				case "jry":
-					// Stored as [index, level+1, count], the same shape the jewelry pre-check and
-					// the box-open display use. Gathered items are sent together after the loop.
+					// Stored as [index, level+1, count], the same shape the box-open display uses.
+					// Gathered items are sent together after the loop.
 					int[] temp_getMailJry = new int[]{int.Parse(secondSplitRwdType[1]), int.Parse(secondSplitRwdType[2])+1, int.Parse(splitRwdNum[i])};
 					getJewelryType.Add(temp_getMailJry);
 					break;
@@ -285,7 +336,12 @@
 		NetworkManager.Instance.UserInfoSender();
 		// Invoke counts scaled time, so a delay of 0.2×timeScale is 0.2 real seconds at any
 		// positive scale. At timeScale 2, for example, that is 0.4 scaled seconds.
-		Invoke("LoadingClose", Time.timeScale*0.2f);
+		if(mailAllGetting){
+			// A collect-all run goes on with its next mail, and hides the overlay when it ends.
+			Invoke("MailGetAllRewardNext", Time.timeScale*0.2f);
+		} else {
+			Invoke("LoadingClose", Time.timeScale*0.2f);
+		}
 	}
 
 	/// <summary>
